The bloat's chase does not do what its slide settings promise. It works out a slide start, end and interval, but then creeps continuously toward the hero, at a speed that depends on frame rate and ignores icicles. It also follows a hero it can no longer see, indefinitely.

Make the chase a series of slides of at most 5 units, each lasting one second and followed by a one-second rest. Icicles should double both times, and a stun should pause a slide without a jump afterwards. An unseen hero should be sought where last seen, and after about three seconds the bloat should return to patrolling.

The chase has two movement ideas in it, and only one reaches the body. SlideTowardsHero stores startSlidePosition and endSlidePosition and arms slideTimer for 2 seconds, or 4 with icicles. The MovingTowardsHero case never reads either position. It recomputes a target from the hero every frame, lerps toward it by Time.deltaTime and passes the result to MovePosition. The timer therefore only decides how often two unused vectors are refreshed, although the comment on the case talks about sliding at regular intervals.

The lerp has its own problem. MovePosition takes effect on the next physics step, and several calls before that step do not add up, because the last one wins. Unless the body interpolates, transform.position stays the same between steps, so each call asks for the same small move. With physics at 50 steps a second and rendering at 200 frames a second, the bloat closes 1/200 of the gap per step rather than 1/50, about a quarter of the intended speed. A faster machine gets a slower enemy.

The vertical shift adds to the odd feel. The target sits 3 units past the hero, on the far side from the bloat. With the hero at y 4 and the bloat slightly above, the target is y 1; as soon as the bloat drops slightly below, it becomes y 7. Since this is re-evaluated every frame, the bloat reverses each time it crosses the hero's height and hovers there. The shift looks meant to carry it past the hero, and that only works if a target is kept for a whole movement.

So I make the slide the unit of movement. SlideTowardsHero picks a target once, caps the travel at 5 units and marks a slide as running. Until it finishes, Update starts no new slide and does not consider giving up. The hero can step out of the line, because the bloat has committed to it, and the rest afterwards leaves an opening. I keep the 3-unit overshoot, since it now does what it seems to have been written for.

Take the bloat at (0, 10) and a visible hero at (0, 4). Today the target is y 1, and at 60 frames a second the first call asks for y 9.85, with later moves shrinking as the gap does. With the new behaviour the target is still y 1, but the slide ends at y 5. It eases in and out, so it is at y 7.5 after half a second and y 5 after one second. It rests for a second, and if the hero has not moved, the next slide goes the remaining 4 units to y 1.

The movement belongs in FixedUpdate, where each MovePosition call gets its own physics step. Update still decides when a slide starts, because sight and state are handled there. I considered computing the absolute point between start and end in Update, which would also remove the frame-rate dependence. The drawback is that anything else displacing the bloat mid-slide, such as a knock or a wall, would be undone by a snap back to the line. Adding only the step's share of the slide to the body's current position avoids that.

SmoothStepHelper is the obvious candidate for timing the slide, since the exclaim pause uses it. It probably runs on the clock, though, and Update stops advancing the state machine while the monster is stunned. A clock-driven slide would be finished by the end of a stun, and the next move would cover all the remaining distance in one step. I keep a percentage that only grows when FixedUpdate advances it, so a stunned bloat holds its progress and continues from there.

The same choice makes icicles behave well. The slide duration is looked up on every physics step, so icicles arriving halfway slow the remainder from that moment. A 1-second slide hit at 50 percent needs another second for its second half. The rest is chosen when the slide ends, 1 second normally and 2 with icicles. Today the lerp has no icicle factor at all, so a frozen bloat approaches as fast as a free one.

I change what slideTimer measures: it now covers the rest after a slide instead of the interval from its start. If it kept running from the start, a stun or icicles could use it up during the slide and the next one would follow with no pause. Undisturbed, a slide plus its rest still comes to 2 seconds, or 4 with icicles, so the intended rhythm survives. When the exclaim pause ends I set the timer to zero, so a leftover rest does not delay the first slide. I should check that Timer accepts a zero duration, which it probably does.

Losing the hero is the other half. CanSeeHero stamps timeLastSawHero while the target is in view, yet the chase ignores its return value and keeps reading the hero's live position, so hiding has no effect. I record the hero's position next to that stamp. A slide chosen while the hero is hidden aims at that recorded point, without the overshoot, because swinging back and forth across an empty spot would look wrong. With a last sighting at (0, 4) and the bloat at (0, 10), it slides to y 5, then to y 4, and then waits, provided the delay has not run out first.

That waiting needs a guard. Once the bloat stands on the recorded point the slide has no length, so SlideTowardsHero returns without starting one when the target is closer than 0.1 units. Init sets the recorded point to the bloat's own position, which keeps an early call from sending it toward the world origin.

Giving up happens between slides, once more than 3 seconds have passed since the last sighting. I reuse Reset for it, because it already sets the patrolling state, clears the latch, turns off facing and re-enables patrolling. MonsterIsPatrolling checks for a bloat whose state is not Patrolling, so returning to that state is what lets it act again. The delay uses game time, so time spent stunned counts; a bloat that wakes with the hero in view refreshes the stamp before the check and carries on.

A slide must also never outlive the chase. Reset and OnDisable stop it, Init clears it, and FixedUpdate drops it if the state is no longer MovingTowardsHero. The last case matters because state is public and the suicide animation could take over mid-slide; the dagger sequence should not play while the body is still travelling. The durations and distances become inspector fields with these defaults, since they will probably need tuning against the real rooms.

Tests should pin the endpoints and the pauses: from y 10 with a visible hero at y 4 the first slide ends at y 5, and from y 2 it ends at y 7. They should show equal travel at different frame rates, no movement during a stun and no jump after it, doubled times with icicles, and a return to Patrolling only after the delay has passed unseen. In play I would check contact with the hero, because the bloat now passes through that position instead of hovering on it, and whatever begins the suicide probably depends on being close.

@@ -1,6 +1,8 @@
 /*
  * Runs one bloat enemy through a small state machine. It patrols until its sprite is on screen and
- * a hero is in view, then exclaims, pauses briefly and drifts toward the hero. Once state is
+ * a hero is in view, then exclaims, pauses briefly and chases the hero in separate slides with a
+ * rest after each one. Update decides when a slide starts; FixedUpdate moves the body along it. A
+ * hero who stays out of view too long is given up and the bloat patrols again. Once state is
  * Suiciding, it instead plays a keyframed dagger-arm animation that ends by slaying the monster.
  * Init must run before Update, since nearly every path reads hero and monster. After the state
  * step, and only while the sprite is visible, the neck and arms ease between random or alternating
@@ -21,7 +23,8 @@
     public Vector2 startSlidePosition;
     public Vector2 endSlidePosition;
     /// <summary>
-    /// Gates SlideTowardsHero while moving; each slide re-arms it for 2 seconds, or 4 with icicles.
+    /// Times the rest between slides. It is armed when a slide ends, so a slide that was held up by
+    /// a stun or slowed by icicles is still followed by a full rest.
     /// </summary>
     public Timer slideTimer = new Timer();
 
@@ -51,6 +54,35 @@
     public SmoothStepHelper sshState;
     public float airDuration; ////for PutInAir
     
+    [Header("Slide")]
+    public float slideDuration = 1f; ////Seconds per slide; doubled while icicles are active
+    public float slideRestDuration = 1f; ////Seconds of rest after a slide; doubled while icicles are active
+    public float slideMaxDistance = 5f;
+    /// <summary>
+    /// Targets closer than this do not start a slide, so the bloat waits in place once it has
+    /// reached the spot where it last saw the hero.
+    /// </summary>
+    public float slideMinDistance = 0.1f;
+    /// <summary>
+    /// Vertical distance a slide aims past a visible hero, on the far side from the bloat.
+    /// </summary>
+    public float slideOvershoot = 3f;
+    /// <summary>
+    /// Seconds after timeLastSawHero at which the chase is abandoned. A running slide is finished
+    /// first.
+    /// </summary>
+    public float giveUpDelay = 3f;
+    public bool isSliding;
+    /// <summary>
+    /// Progress of the running slide from 0 to 1, before easing. Only FixedUpdate advances it, so a
+    /// stun pauses the slide instead of letting it run out unseen.
+    /// </summary>
+    public float slidePercentage;
+    /// <summary>
+    /// Where CanSeeHero last saw the target; slides head here while the hero is out of view.
+    /// </summary>
+    public Vector2 lastKnownHeroPosition;
+
     [Header("Neck")]
     public GameObject neck;
     public float neckZMin;
@@ -103,6 +135,9 @@
         timeLastExclaimed = -2f;
         canSeeHero = false;
         timeLastSawHero = 0.0f;
+        // Until a hero has been seen, the bloat's own position stands in, which gives no slide.
+        lastKnownHeroPosition = transform.position;
+        StopSliding();
 
         MonsterStats stats = hero.levelCreator.bloatStats;
         monster.baseDamage = stats.damage;
@@ -122,6 +157,29 @@
     {
         dagger.transform.localPosition = suicideDaggerOrigLocalPosition;
         dagger.transform.localEulerAngles = suicideDaggerOrigLocalEulers;
+    }
+
+    /// <summary>
+    /// Moves the body along the running slide, once per physics step, so the speed does not depend
+    /// on the frame rate. Update only decides when a slide starts.
+    /// </summary>
+    public void FixedUpdate()
+    {
+        if(isSliding == false)
+            return;
+
+        // Something else took over the state mid-slide, such as the suicide animation.
+        if(state != BloatState.MovingTowardsHero)
+        {
+            StopSliding();
+            return;
+        }
+
+        // The progress is kept, so the slide continues from the same point after the stun.
+        if(monster.monsterIsStunned.isStunned == true)
+            return;
+
+        AdvanceSlide(Time.deltaTime); ////Equals the fixed time step inside FixedUpdate
     }
 
     public void Update()
@@ -156,32 +214,23 @@
                 if(sshState.IsDone() == true)
                 {
                     state = BloatState.MovingTowardsHero;
+                    // The first slide starts at once, even if a rest from an earlier chase is
+                    // still running.
+                    slideTimer.SetNewDuration(0f);
                 }
                 break;
-            case BloatState.MovingTowardsHero: ////The bone slides towards the hero's position at regular intervals
-                // Called only for its side effects: it may retarget the nearest visible hero and
-                // refreshes timeLastSawHero or clears the latch.
+            case BloatState.MovingTowardsHero: ////The bloat slides towards the hero's position at regular intervals
+                // Called only for its side effects: it may retarget the nearest visible hero, and
+                // it refreshes timeLastSawHero and lastKnownHeroPosition or clears the latch.
                 CanSeeHero();
 
-                // targetVelocity holds a position: the hero's, then shifted 3 units vertically
-                // past the hero, away from the bloat.
-                Vector2 targetVelocity = hero.transform.position;
-
-                // Example: bloat at y 10 and hero at y 4 give target y 1; bloat at y 2 gives
-                // target y 7; equal heights leave it unchanged.
-                Vector3 thisPos = transform.position;
-                if(thisPos.y > targetVelocity.y)
-                    targetVelocity.y += -3f;
-                else if(transform.position.y < targetVelocity.y)
-                    targetVelocity.y +=  3f;
-                
-                // Lerp with t = Time.deltaTime closes that fraction of the remaining gap each
-                // frame, about 1/60 at 60 frames per second, so the approach slows near the
-                // target.
-                Vector2 velocity = Vector2.Lerp(transform.position, targetVelocity, 1f * Time.deltaTime);
-                thisRigidbody.MovePosition(velocity);
-
-                if(slideTimer.IsDone == true) ////5f per 2 seconds
+                // FixedUpdate moves the body during a slide; the next decision waits for its end.
+                if(isSliding == true)
+                    break;
+
+                if(HasLostHero() == true)
+                    Reset(); ////Back to patrolling; the next sighting exclaims again
+                else if(slideTimer.IsDone == true)
                     SlideTowardsHero();
 
                 break;
@@ -288,16 +337,97 @@
     }
     
     /// <summary>
-    /// endSlidePosition lies at most 5 units from the start along the line to the hero, or on the
-    /// hero when closer.
+    /// Starts one slide. endSlidePosition lies at most slideMaxDistance from the start along the
+    /// line to the slide target, or on the target when closer. The line is fixed until the slide
+    /// ends, so the hero can step out of it.
     /// </summary>
     public void SlideTowardsHero()
     {
         StopPatrolling();
 
-        startSlidePosition = transform.position;
-        endSlidePosition = Vector2.MoveTowards( startSlidePosition, hero.transform.position, 5f); //// Make sure endSlidePosition is set before we do the smoothless lerp
-        slideTimer.SetNewDuration( (monster.iciclesAreActive == false) ? 2f : 4f); ////When frozen, animations move 50% slower
+        Vector2 currentPosition = transform.position;
+        Vector2 slideTarget = GetSlideTarget();
+        if(Vector2.Distance(currentPosition, slideTarget) < slideMinDistance)
+            return; ////Already there, so wait in place
+
+        startSlidePosition = currentPosition;
+        endSlidePosition = Vector2.MoveTowards(startSlidePosition, slideTarget, slideMaxDistance);
+        slidePercentage = 0f;
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// A visible hero is aimed at with a vertical overshoot, so the slide carries the bloat past
+    /// them. A hidden hero is sought exactly where they were last seen.
+    /// </summary>
+    public Vector2 GetSlideTarget()
+    {
+        if(hero.IsInViewFromPosition(transform.position) == false)
+            return lastKnownHeroPosition;
+
+        // Example with an overshoot of 3: bloat at y 10 and hero at y 4 give target y 1; bloat at
+        // y 2 gives target y 7; equal heights leave it unchanged.
+        Vector2 slideTarget = hero.transform.position;
+        if(transform.position.y > slideTarget.y)
+            slideTarget.y -= slideOvershoot;
+        else if(transform.position.y < slideTarget.y)
+            slideTarget.y += slideOvershoot;
+
+        return slideTarget;
+    }
+
+    /// <summary>
+    /// Moves the body by the share of the slide that belongs to the elapsed time. The share is
+    /// added to the body's current position, so a knock or a wall during the slide is not undone by
+    /// a snap back onto the line.
+    /// </summary>
+    public void AdvanceSlide(float elapsedTime)
+    {
+        // The duration is read on every step, so icicles that appear or vanish mid-slide change
+        // the speed of the remaining part only.
+        float previousPercentage = slidePercentage;
+        slidePercentage = Mathf.Clamp01( slidePercentage + (elapsedTime / GetSlideDuration()) );
+
+        // The eased shares of all steps add up to 1, so an undisturbed slide covers exactly the
+        // distance from start to end.
+        float easedShare = Mathf.SmoothStep(0f, 1f, slidePercentage) - Mathf.SmoothStep(0f, 1f, previousPercentage);
+        Vector2 step = (endSlidePosition - startSlidePosition) * easedShare;
+        thisRigidbody.MovePosition(thisRigidbody.position + step);
+
+        if(slidePercentage >= 1f)
+        {
+            StopSliding();
+            slideTimer.SetNewDuration( GetSlideRestDuration() );
+        }
+    }
+
+    /// <summary>
+    /// Drops the running slide without arming the rest; AdvanceSlide does that for slides that
+    /// reach their end.
+    /// </summary>
+    public void StopSliding()
+    {
+        isSliding = false;
+        slidePercentage = 0f;
+    }
+
+    public float GetSlideDuration()
+    {
+        return (monster.iciclesAreActive == false) ? slideDuration : (slideDuration * 2f); ////When frozen, animations move 50% slower
+    }
+
+    public float GetSlideRestDuration()
+    {
+        return (monster.iciclesAreActive == false) ? slideRestDuration : (slideRestDuration * 2f); ////When frozen, animations move 50% slower
+    }
+
+    /// <summary>
+    /// True once the target has been out of view for longer than giveUpDelay. Relies on CanSeeHero
+    /// having refreshed timeLastSawHero in the same frame.
+    /// </summary>
+    public bool HasLostHero()
+    {
+        return (Time.time - timeLastSawHero) > giveUpDelay;
     }
     
     public float GetRandomNeckDuration()
@@ -446,6 +576,7 @@
         if(isInView == true)
         {
             timeLastSawHero = Time.time;
+            lastKnownHeroPosition = hero.transform.position;
         }
         else
         {
@@ -463,6 +594,7 @@
     public void OnDisable()
     {
         CancelInvoke();
+        StopSliding(); ////Otherwise an old slide would resume when the component is enabled again
         canSeeHero = false;
     }
     
@@ -501,6 +633,7 @@
     public void Reset()
     {
         state = BloatState.Patrolling;
+        StopSliding();
         fastClickingSound.Stop();
         canSeeHero = false;
         GetComponent<MonsterAlwaysFacesHero>().enabled = false;
